Hovering over a progressive band tells the user nothing. The band receives the tooltip text on every mouse move, works out which progressive the pointer is on, and leaves the text untouched. When descriptions are off, or labels crowd together, a line's value cannot be read at all.

When the pointer is within a few pixels of a drawn line, the tooltip should show that line's value, written exactly as its label would be. The nearest line wins. Text already in the tooltip stays, with the value on a new line. Away from any line, or over the legend, nothing is added. Drawing must not change.

MouseMove in this band does half a job. Once CheckMousePosition lets the location through, it converts the pointer into click, a PointF whose X is a progressive, with one formula when _legend is set and another when it is not. Then the method ends. Nothing reads click, and tooltipText comes back exactly as it went in. The conversion is the hard part of a hover tooltip, so what is missing is a lookup from that progressive to a line and some text for it.

The need is real because the only other way to read a value is the rotated label. The header comment says a line gets one only when the procedure asks for descriptions. Without them the band is a row of bare strokes, and with them, lines a few pixels apart probably print their numbers over each other. A tooltip helps in both situations, so I do not tie it to the description setting.

The distance test has to be in pixels, not in progressive units. A tolerance of half a unit would be generous when zoomed in and impossible to hit when zoomed out. The header gives the mapping as (p − _iniVisibleProg) · _scaleX · _scaleFactor, so a difference between two progressives becomes pixels by multiplying with _scaleX and _scaleFactor. I set the tolerance to 3 pixels, inclusive, as a private constant, because one pixel is hard to hit by hand and a much larger reach would claim empty space between lines.

Take _iniVisibleProg 100, _scaleX 2, _scaleFactor 1.5, no legend, Decimals 2, _showY false and a single point at 110, whose line sits at x = 30. With the pointer at X = 31, click.X is about 110.33. Today an empty tooltipText stays empty. With the lookup, the distance is about one pixel and the tooltip reads 110.00 in a culture with a decimal point. At X = 34 the distance is about four pixels, so the text stays empty, as it does now.

When several lines are within reach, the nearest should answer, not the first one found. With points at 110 and 111 under the same scales, the lines are at 30 and 33. A pointer at 32 is two pixels from one and one pixel from the other, so it must report 111.00. On an exact tie I let the later point win, since its line is painted after the earlier one and lies on top. Comparing with less-than-or-equal gives that and also keeps the tolerance itself inclusive.

The text has to match the label, otherwise the user sees two versions of one number. At present the label code in Draw builds a format from "0." and as many zeros as _procedure.Decimals, then picks YValue or XValue according to _showY. Copying that into the mouse handler would invite drift, so I move it into one small private method that both call. With Decimals 2, a value of 3.14159 still prints as 3.14. The DrawString call keeps its font, brush, position and string format, so the painted label is unchanged.

Sharing the formatting also matters for _showY. It is protected, and NumericValueChartBand derives from this class, so a subclass can switch the label to the Y value. Its tooltip then follows without further work, unless that class overrides MouseMove, which still has to be checked. The summary on _showY speaks only of the label in Draw, so it needs to mention the tooltip as well, and the header comment should say what MouseMove now does.

The legend needs care. With _legend set, the existing formula subtracts _legendWidth from location.X, which tells me the strip occupies the left part of the band. A pointer over it converts to a progressive before the visible start, and a line scrolled out of view could match there. With a legend 50 wide and the scales above, X = 20 gives 90, and a hidden point at 90 would produce a tooltip over the legend. I return early when location.X is less than _legendWidth. CheckMousePosition may already cover this, but the test is harmless if so.

Points outside _iniProg to _endProg are left out of the lookup, with the same inclusive limits the band uses for drawing, because a tooltip for a stroke that is not painted would only confuse. A procedure without series gives a count of zero, so the lookup returns null and nothing is appended. The loop runs over the series on each mouse move, which is comparable to what one repaint does, and I see no need for an index or an assumption that the points are sorted.

For the text itself I append and never clear, because the builder belongs to the caller and may hold something already. If it does, I put Environment.NewLine in front of the value. So a builder holding "A" becomes "A", a line break and 110.00, and an empty one gets only the number. A null builder is harmless to this method today because it never touches it, so I keep it harmless with a check beside the one for a found point.

I considered dropping click in favour of comparing screen positions directly. Its X is a float, so a very large progressive loses some fraction, and at ordinary scales that is probably well below three pixels. Using the value the method already computes keeps the change small and leaves both conversions as they are. Adding a public switch for the tooltip also seems unnecessary: the band accepts tooltip text already, and the factory creates it from just the procedure.

Tests should pin down the 110 example at X = 31, at X = 33 where the distance is exactly 3 and the value must appear, and at X = 34 where it must not. They should also cover two nearby lines, a tie, a pointer over the legend, a point outside the drawn range, an empty procedure, and a builder that already has text. One case with _showY set and one with a different Decimals confirm that the tooltip and the label agree.

@@ -3,7 +3,8 @@
  * point's progressive X. When the procedure asks for descriptions, each line also gets a rotated
  * numeric label. Draw maps a progressive p to screen x = (p − _iniVisibleProg) · _scaleX ·
  * _scaleFactor. It then restores the graphics state before drawing the legend and the base band.
- * MouseDown is empty, and MouseUp returns 0 without touching its ref arguments.
+ * MouseMove appends the value of the line nearest to the pointer, written like its label, to the
+ * tooltip text. MouseDown is empty, and MouseUp returns 0 without touching its ref arguments.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,16 @@
     public class ProgressiveChartBand : ChartBand
     {
         /// <summary>
-        /// Selects the label value in Draw: when true, the point's YValue is printed; otherwise its
-        /// XValue is.
+        /// Selects the value shown for a point, both in its label and in the tooltip: when true, the
+        /// point's YValue is printed; otherwise its XValue is.
         /// </summary>
         protected bool _showY;
+
+        /// <summary>
+        /// Largest horizontal distance, in pixels, between the pointer and a line at which the
+        /// tooltip still shows that line's value.
+        /// </summary>
+        private const float TooltipTolerance = 3f;
 
         public ProgressiveChartBand()
             : base()
@@ -56,6 +63,23 @@
         }
 
         #region Draw
+
+        /// <summary>
+        /// Returns the text shown for a point: its YValue or XValue, as _showY selects.
+        /// </summary>
+        private string FormatPointValue(CDChartElements.IChartSeriePoint point)
+        {
+            // Builds a custom format with _procedure.Decimals zeros after the point; for example,
+            // Decimals 2 gives "0.00", so 3.14159 prints as 3.14 in the current culture.
+            StringBuilder stDec = new StringBuilder("0.");
+            char[] dec = new char[_procedure.Decimals];
+            for (int j = 0; j < _procedure.Decimals; j++)
+                dec[j] = '0';
+            stDec.Append(dec);
+            if (_showY)
+                return point.YValue.ToString(stDec.ToString());
+            return point.XValue.ToString(stDec.ToString());
+        }
 
         public override void Draw(Graphics graph)
         {
@@ -93,20 +117,7 @@
                     graph.TranslateTransform((float)(pred.XValue * _scaleX * _scaleFactor), _drawArea.Top+_drawArea.Height/2);
                     graph.ScaleTransform(1, 1);
                     graph.RotateTransform(-90f);
-                    // Builds a custom format with _procedure.Decimals zeros after the point; for
-                    // example, Decimals 2 gives "0.00", so 3.14159 prints as 3.14 in the current
-                    // culture.
-                    StringBuilder stDec = new StringBuilder("0.");
-                    char[] dec = new char[_procedure.Decimals];
-                    for (int j = 0; j < _procedure.Decimals; j++)
-                        dec[j] = '0';
-                    stDec.Append(dec);
-                    string valore = "";
-                    if (_showY)
-                        valore = pred.YValue.ToString(stDec.ToString());
-                    else
-                        valore = pred.XValue.ToString(stDec.ToString());
-                    graph.DrawString(valore, _bandFont, new SolidBrush(_textColor), 00, 0, sFormat);
+                    graph.DrawString(FormatPointValue(pred), _bandFont, new SolidBrush(_textColor), 00, 0, sFormat);
                     // Restoring here keeps the following DrawLine in the outer frame, which is
                     // translated but not rotated.
                     graph.Restore(gsP);
@@ -126,6 +137,32 @@
 
         #region MouseEvents
 
+        /// <summary>
+        /// Returns the point of the first series whose line lies nearest to the given progressive,
+        /// or null when no drawn line is within TooltipTolerance pixels of it.
+        /// </summary>
+        private CDChartElements.IChartSeriePoint FindPointAt(float progressive)
+        {
+            CDChartElements.IChartSeriePoint nearest = null;
+            float minDistance = TooltipTolerance;
+            int cntVal = _procedure.Count() > 0 ? _procedure[0].Count() : 0;
+            for (int i = 0; i < cntVal; i++)
+            {
+                CDChartElements.IChartSeriePoint pred = _procedure[0][i];
+                // Draw skips these points, so they have no line to point at.
+                if ((pred.XValue < _iniProg) || (pred.XValue > _endProg))
+                    continue;
+                float distance = (float)(Math.Abs(pred.XValue - progressive) * _scaleX * _scaleFactor);
+                // On equal distances the later point wins, because its line is drawn on top.
+                if (distance <= minDistance)
+                {
+                    nearest = pred;
+                    minDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         public override void MouseDown(Point location, bool ctrl, bool shift)
         {
         }
@@ -139,12 +176,24 @@
            PointF click;            
            if (_legend)
            {
+               // Lines scrolled out of view must not answer for a pointer over the legend.
+               if (location.X < _legendWidth)
+                   return;
                click = new PointF((float)((location.X - _legendWidth) / (_scaleX * _scaleFactor) + _iniVisibleProg), ((bottom - location.Y) / _scaleY));
            }
            else
            {
                click = new PointF((float)(location.X / (_scaleX * _scaleFactor) + _iniVisibleProg), ((bottom - location.Y) / _scaleY));
            }
+
+           CDChartElements.IChartSeriePoint point = FindPointAt(click.X);
+           if (point != null && tooltipText != null)
+           {
+               // Text already in the tooltip is kept; the value goes on its own line.
+               if (tooltipText.Length > 0)
+                   tooltipText.Append(Environment.NewLine);
+               tooltipText.Append(FormatPointValue(point));
+           }
            
         }
 
